Tests built from this class cannot be reproduced. Whenever an hour, minute, second or millisecond is in the Mid category, its value is drawn at random on every resolve, with no way to fix it. A failing case therefore cannot be re-run with the same times. Callers need an optional way to make Mid values repeatable for the same categories. Without it, behaviour should stay random as it is now.

Today, `ResolveTimeCategory` handles `TimeCategory.Mid` by building a fresh `new Random()` and returning `r.Next(minValue + 1, maxValue)`. `Resolve` calls it four times in a row, once each for hour, minute, second and millisecond. No seed is ever supplied, so every Mid value depends on the clock. A test that fails for one particular set of Mid times cannot be replayed. Nothing on the object records which values were drawn, apart from reading `Value` afterwards.

There is a second weakness in the same lines. On runtimes where the parameterless `Random` seeds from the tick count, the four generators that one `Resolve` creates probably share a seed. Their first samples are then the same underlying number scaled to different ranges, so the Mid hour and the Mid minute are correlated rather than independent.

I'll add a nullable `Seed` property. At the top of `Resolve`, I'll create a single generator, seeded with `Seed` when it has a value and time-seeded otherwise. `ResolveTimeCategory` will then draw from that generator. This fixes both problems with one mechanism. With a seed, the four Mid fields come from one deterministic sequence in a fixed order: hour, minute, second, millisecond. Without a seed, they are still successive draws from one generator instead of four clock-seeded ones.

I considered passing a `Random` into `Resolve` as a parameter. That would change a signature that `AddTimeSpan` and other callers use. A property keeps `dt.Resolve()` compiling and behaving as before when nobody sets it. I considered a static shared generator too. It would make results depend on how many other instances had resolved earlier, which defeats reproducibility.

A few edge cases matter. Min and Max never touch the generator, so a resolve with no Mid fields gives the same `Value` with or without a seed. The day and year logic is unaffected. The Mid bounds stay exclusive as before: for hours the range is still 1 to 22 and for milliseconds 1 to 998. The generator is created at the start of every `Resolve`, so resolving the same object twice with the same seed repeats its values instead of continuing the sequence. The file's header comment says two resolves can give different times. That is now only true when no seed is set, so I'll correct it.

Take as an example Feb 2012, `Last`, with Hour Mid and the other time fields Min. Today, two resolves give 29 Feb 2012 at two arbitrary hours between 1 and 22. With `Seed = 42`, both resolves give the same hour. A test should pin down two things. First, two instances with equal categories and equal seeds resolve to equal `Value`s. Second, every Mid field still lies strictly between its bounds.

@@ -3,7 +3,8 @@
  * time fields) and turns them into a concrete DateTime. Resolve must run before Value is read;
  * until then Value holds default(DateTime). The month-length and year-length helpers are also used
  * by MTimeSpan and MValidate to predict where an added span lands. Mid time values are drawn at
- * random on each resolve, so two resolves of the same categories can give different times.
+ * random on each resolve, so two resolves of the same categories can give different times,
+ * unless Seed is set, in which case the same categories and seed always give the same times.
  */
 using System;
 
@@ -190,9 +191,9 @@
                 case TimeCategory.Min: return minValue;
                 case TimeCategory.Mid: {
                         // Next excludes its upper bound, so Mid never equals either bound. For
-                        // hours this gives 1 to 22.
-                        Random r = new Random();
-                        return r.Next(minValue + 1, maxValue);
+                        // hours this gives 1 to 22. The generator is created once per resolve, so
+                        // the Mid fields are successive draws from one sequence.
+                        return random.Next(minValue + 1, maxValue);
                     }
                     
                 case TimeCategory.Max: return maxValue;
@@ -202,12 +203,29 @@
             }
         }
 
+        Random random;
+
+        int? seed;
+
+        /// <summary>
+        /// When set, Resolve seeds its generator with this value, so the same categories and seed
+        /// always give the same Mid times. When null, a time-based seed is used as before.
+        /// </summary>
+        public int? Seed
+        {
+            get { return seed; }
+            set { seed = value; }
+        }
+
         /// <summary>
         /// Converts each category to a number and builds Value. The day positions use the real
-        /// month length, so the DateTime constructor gets a valid day.
+        /// month length, so the DateTime constructor gets a valid day. Mid times come from a
+        /// generator created at the start of each resolve, seeded from Seed when it is set.
         /// </summary>
         public void Resolve()
         {
+            random = seed.HasValue ? new Random(seed.Value) : new Random();
+
             var yr = (int)Year;
             var mon = (int)Month;
             var day = ResolveDay();
